The flight scene can only put an aircraft into level flight. Its lift and its acceleration always point straight up the local vertical, and its wings always stay level. Because of this, nothing can be checked about an aircraft in a banked turn, even though turns are where wings pull hard and where the wing attitude and the lift direction matter.

Wanted: a way to fly an aircraft, or build one, at a bank angle. The wings should roll about the nose, and the lift and the acceleration should tilt with them. Setting the bank back to zero must give the level flight exactly as today, and every existing call must behave as before.

Today `Fly` places an aircraft in level flight along its nose. It sets the velocity along `root.up`. It sets `upAxis` to the normalised vector from the planet to the centre of mass. It sets the acceleration to that up vector times `Gravity * (loadG - 1f)`. It shares a lift of `loadG` times the weight among the lifting surfaces, and that lift also points along the up vector. `Aircraft` always builds the root with `Quaternion.AngleAxis(90f, Vector3.right)`, so the nose is along world z and the wings lie along world x. Nothing in the scene can roll the wings, and nothing can make the lift anything other than vertical. A turn, which is the common way to load a wing in flight, therefore cannot be set up.

I want `Fly` to take an optional bank in degrees, defaulting to zero. A positive bank puts the right wing down. `Aircraft` also takes an optional bank and passes it on, so a test can build a turning aircraft in one call. Existing calls pass four or fewer arguments, so they still compile and keep their meaning.

The rolling needs care, because `Fly` is called repeatedly on the same vessel, often from tests that change only speed or load. Rolling the root by the full bank on every call would stack the rolls. Deriving the current roll back from the transform would need the wing normal compared with the local vertical. That normal is only approximately vertical for a level aircraft away from the origin: at x = 40 the local up leans by about 40/601000 radians. Such a derivation would turn level aircraft slightly and change what today's callers get. So the scene keeps the bank it last applied to each vessel in a dictionary and rolls the root about its own nose by the difference only. A vessel the scene has never banked counts as zero. `Leave` clears the dictionary along with the objects, because those vessels are destroyed. One edge case follows from this: if a test sets the root's rotation by hand between calls, the stored bank is taken as relative to that new attitude. The doc comment says the bank is measured from the attitude the aircraft was built with.

For the lift direction, I rotate the local up about the nose by minus the bank. This tilts it toward the lowered right wing, the same way the root is rolled. The roll is about `root.up`, so the nose and the velocity along it are unchanged by banking. The acceleration becomes the lift per unit mass plus gravity, which is `Gravity * (loadG * lift - up)`. With no bank this reduces to the present formula. Still, I keep the present expression literally on the zero-bank path, and use the up vector itself as the lift there. That way level flight is bit-for-bit what it is today, with no float reordering and no quaternion rounding.

Example: an aircraft built at the origin, so up is (0, 1, 0), flown at 200 m/s with `loadG` 2. Today it gets an acceleration of (0, 9.81, 0), and each of the three lifting surfaces gets a lift straight up of 2·m·9.81/3, where m is the total mass. With a bank of 60 the lift axis becomes (sin 60°, cos 60°, 0) ≈ (0.866, 0.5, 0). The acceleration becomes 9.81·(1.732, 0, 0) ≈ (16.99, 0, 0). That is purely horizontal, as a coordinated turn at 1/cos 60° = 2 g should be. Each surface's lift has the same magnitude as before but points along the tilted axis. The right wing panel's world position drops, because the root is rolled about its nose.

Flying the same vessel again with a bank of 0 rolls it back by 60 degrees. It then takes the unchanged level path. `Fly(v, 0f, 1f, true)` on an aircraft that was never banked does not touch the rotation at all, because the stored bank and the requested bank are both zero.

Tests should pin four things. First, with a bank of 60 and `loadG` 2, the acceleration has no component along `upAxis`. Second, the lift of every surface is tilted toward the right wing. Third, the right wing panel sits lower than the left. Fourth, calling `Fly` twice with the same bank leaves the rotation as it was after the first call. A test should also check that re-flying with zero bank restores the level attitude within a small tolerance.

@@ -11,6 +11,7 @@
         private const double Radius = 600000.0, Mu = 3.5316e12, SeaLevelDensity = 1.225, Altitude = 1000.0;
         private const float Gravity = 9.81f;
         private static readonly List<GameObject> objects = new List<GameObject>();
+        private static readonly Dictionary<Vessel, float> banks = new Dictionary<Vessel, float>();
         private static uint nextId = 1;
 
         public static CelestialBody Planet, Sun;
@@ -46,10 +47,10 @@
             FlightGlobals.ready = true;
         }
 
-        /// <summary>An aircraft with its nose along world z and its wings level: a command part for the fuselage,
-        /// two wing panels and a tail with lifting surfaces. As in KSP, a part's up axis is the nose and its
-        /// forward axis the belly.</summary>
-        public static Vessel Aircraft(string name, Vector3 position)
+        /// <summary>An aircraft with its nose along world z and its wings level, or rolled by a bank in degrees
+        /// with the right wing down: a command part for the fuselage, two wing panels and a tail with lifting
+        /// surfaces. As in KSP, a part's up axis is the nose and its forward axis the belly.</summary>
+        public static Vessel Aircraft(string name, Vector3 position, float bank = 0f)
         {
             var fuselage = NewPart("mk1pod", null, Vector3.zero, new Vector3(1.25f, 7f, 1.25f), "ModuleCommand");
             var vessel = fuselage.gameObject.AddComponent<Vessel>();
@@ -62,7 +63,7 @@
             vessel.parts.Add(NewPart("wingPanel", fuselage, new Vector3(2.6f, -0.5f, 0f), new Vector3(4f, 2.2f, 0.12f), "ModuleLiftingSurface"));
             vessel.parts.Add(NewPart("wingPanel", fuselage, new Vector3(-2.6f, -0.5f, 0f), new Vector3(4f, 2.2f, 0.12f), "ModuleLiftingSurface"));
             vessel.parts.Add(NewPart("tailPlane", fuselage, new Vector3(0f, -3.2f, 0f), new Vector3(3.2f, 1f, 0.08f), "ModuleLiftingSurface"));
-            Fly(vessel, 200f, 5f);
+            Fly(vessel, 200f, 5f, false, bank);
             FlightGlobals.VesselsLoaded.Add(vessel);
             return vessel;
         }
@@ -101,10 +102,19 @@
             };
         }
 
-        /// <summary>Level flight along the nose at a speed, its wings lifting loadG times the weight.</summary>
-        public static void Fly(Vessel v, float speed, float loadG, bool landed = false)
+        /// <summary>Flight along the nose at a speed, its wings lifting loadG times the weight. A bank in degrees
+        /// rolls the aircraft about its nose from the attitude it was built with, right wing down, and tilts the
+        /// lift with the wings; a bank of zero is level flight.</summary>
+        public static void Fly(Vessel v, float speed, float loadG, bool landed = false, float bank = 0f)
         {
             var root = v.rootPart.transform;
+            float rolled;
+            banks.TryGetValue(v, out rolled);
+            if (bank != rolled)
+            {
+                root.rotation = Quaternion.AngleAxis(rolled - bank, root.up) * root.rotation;
+                banks[v] = bank;
+            }
             v.LandedOrSplashed = landed;
             v.srf_velocity = root.up * speed;
             v.srfSpeed = speed;
@@ -115,11 +125,14 @@
             v.atmDensity = SeaLevelDensity * Math.Exp(-v.altitude / 5600.0);
             var up = (v.CoMD - Planet.position) * (1.0 / (v.CoMD - Planet.position).magnitude);
             v.upAxis = up;
-            v.acceleration = (Vector3)up * (Gravity * (loadG - 1f));
+            var lift = bank == 0f ? (Vector3)up : Quaternion.AngleAxis(-bank, root.up) * (Vector3)up;
+            v.acceleration = bank == 0f
+                ? (Vector3)up * (Gravity * (loadG - 1f))
+                : (lift * loadG - (Vector3)up) * Gravity;
             var lifting = v.parts.FindAll(p => p.Modules.Contains("ModuleLiftingSurface"));
             foreach (var p in lifting)
                 p.FindModuleImplementing<ModuleLiftingSurface>().liftForce =
-                    (Vector3)up * (loadG * v.GetTotalMass() * Gravity / lifting.Count);
+                    lift * (loadG * v.GetTotalMass() * Gravity / lifting.Count);
         }
 
         /// <summary>Leaves the scene: every object of it is destroyed, as when KSP leaves flight.</summary>
@@ -127,6 +140,7 @@
         {
             foreach (var o in objects) UnityEngine.Object.Destroy(o);
             objects.Clear();
+            banks.Clear();
             FlightGlobals.VesselsLoaded.Clear();
             FlightGlobals.ActiveVessel = null;
             FlightGlobals.ready = false;
